A range in the spell checker always treats its two edges as part of itself. When one range ends exactly where the next begins, a pointer on that shared spot is contained in both, and there is no way to ask for a single owner or for something strictly inside. Whoever creates a range should be able to choose, separately for the start and the end, whether that edge counts in both containment tests. Ranges created the way they are today must keep counting both edges, and moving a range must not alter its choice.

Both containment tests ask the same two questions: is Start left of or equal to the thing being tested, and is End right of or equal to it. The equal part is fixed on both sides. A pointer lying exactly on Start or exactly on End is therefore always contained, and a range that shares an edge with this one, or matches it completely, is contained too. The comments state this as intended behaviour, so I am not looking at a bug in the comparisons. What is missing is a choice.

The gap shows most clearly with two ranges that touch. Say one range runs from position 0 to 5 and the next from 5 to 9, and a pointer sits at 5. The first range answers true because its End equals the pointer, and the second answers true because its Start does. Code that wants one owner for that pointer has to compare against the edges itself. The same goes for code that wants to know whether something is strictly inside a range.

I want the choice to belong to the range and to be fixed when the range is created. The alternative the code suggests is an extra argument on each containment call. That would work, but every call on the same range would have to repeat the same answer, and one call that forgets it would quietly disagree with the others. Whether an edge belongs to a range is a property of the range, so the constructor is the natural home for it, and read-only fields make sure it cannot drift afterwards.

The start and the end need separate settings. One switch for both would cover the strictly inside case but not the touching one: with both edges excluded, the pointer at 5 would belong to neither range. Counting the start and leaving out the end gives the pointer to the second range only. Opposite settings give it to the first, which may suit a caret that has just finished typing a word.

The checker already creates its ranges with the markup services as the only argument, for the current range, the changing range and the two temporary words. That constructor has to stay and mean exactly what it means now, so it passes true for both edges to the fuller one. I prefer a second constructor to optional parameters because it asks nothing of the language version and leaves the existing signature as it is.

For the tests themselves I keep the two inclusive comparisons untouched and add a further condition: the result is also false if the argument touches an edge that the range leaves out. That check needs no new pointer operation. Once Start is known to be left of or equal to the pointer, asking whether Start is also right of or equal to it is the same as asking whether they coincide. The mirrored question does the same job for End. The pointer test passes the same pointer for both sides, and the range test passes the other range's Start and End, so one private helper serves both.

The order of evaluation matters, because the results of these comparisons are taken from the out values and the returned codes are ignored. If a pointer is not placed, a comparison probably fails and leaves its out value false. Building a strict test purely by negating the opposite comparison would turn that false into a true. With the inclusive comparisons still required first, a failed one ends the test with false, as it does now, and the extra check can only narrow an answer, never widen it.

With the numbers above and both ranges created to include the start but not the end, the first range passes its inclusive comparisons at 5, then finds its End is also left of or equal to 5, and returns false. The second finds that its End at 9 is not, and returns true. Under the present lines both return true. With the default settings the helper makes no comparisons at all, so the extra cost falls only on ranges that ask for it.

Two consequences deserve to be written down. A collapsed range with either edge left out contains nothing, since any pointer at its single position touches the excluded edge. For range arguments only the settings of the range being asked count: one that leaves out its end does not contain an identical range, even if that other range leaves out its end as well. Moving a range onto another copies positions only, and I say so in a comment because these objects are meant to be reused.

Tests should pin the default first: pointers on both edges and an identical range are contained. Then each of the other three combinations needs a pointer on Start, on End, between them and outside, plus a range sharing just one edge. A collapsed range, and a move from a range with different settings, complete the set. The comments that promise inclusive edges without condition have to change along with the behaviour, including the one at the top.

@@ -1,7 +1,8 @@
 /*
  * Pairs two MSHTML markup pointers, created from an IMarkupServices instance, into a start/end
  * range that the spell checker uses for words, selections and edited regions. The containment
- * tests compare pointer order with edges included. MoveTo repositions both ends, and Unposition
+ * tests compare pointer order; both edges are included unless the range is created to leave one
+ * or both of them out. MoveTo repositions both ends, and Unposition
  * detaches them so the same object can be reused. Dispose releases both COM pointers. HRESULTs
  * from the pointer calls are stored in a field and never inspected.
  */
@@ -19,8 +20,23 @@
         /// </summary>
         private class HtmlRange : IDisposable
         {      
+            /// <summary>
+            /// Creates a range that includes both of its edges.
+            /// </summary>
             public HtmlRange(IMarkupServices markupServices)
+                : this(markupServices, true, true)
             {
+            }
+
+            /// <summary>
+            /// Creates a range that includes only the chosen edges in its containment tests.
+            /// Including the start but not the end lets adjacent ranges share an edge without
+            /// both containing a pointer that sits on it.
+            /// </summary>
+            public HtmlRange(IMarkupServices markupServices, bool includeStart, bool includeEnd)
+            {
+                _includeStart = includeStart;
+                _includeEnd = includeEnd;
                 _hResult = markupServices.CreateMarkupPointer(out _start);
                 _hResult = markupServices.CreateMarkupPointer(out _end);
             }
@@ -40,8 +56,8 @@
             }
 
             /// <summary>
-            /// True when the pointer lies between Start and End, edges included, so a pointer
-            /// sitting exactly on either edge is contained.
+            /// True when the pointer lies between Start and End. A pointer sitting exactly on an
+            /// edge is contained only if this range includes that edge, as it does by default.
             /// </summary>
             public bool IsContain(IMarkupPointer pointer)
             {
@@ -49,12 +65,13 @@
                 Start.IsLeftOfOrEqualTo(pointer, out start);
                 bool end;
                 End.IsRightOfOrEqualTo(pointer, out end);
-                return start && end;
+                return start && end && !TouchesExcludedEdge(pointer, pointer);
             }
 
             /// <summary>
-            /// Edges are inclusive, so a range contains an identical range and any range sharing
-            /// its edges.
+            /// By default edges are inclusive, so a range contains an identical range and any range
+            /// sharing its edges. An edge this range leaves out must not be shared. The edge
+            /// settings of the passed range play no part.
             /// </summary>
             public bool IsContain(HtmlRange range)
             {
@@ -62,9 +79,35 @@
                 Start.IsLeftOfOrEqualTo(range.Start, out start);
                 bool end;
                 End.IsRightOfOrEqualTo(range.End, out end);
-                return start && end;
+                return start && end && !TouchesExcludedEdge(range.Start, range.End);
             }
 
+            /// <summary>
+            /// Expects first and last to have passed the inclusive comparisons already, so that
+            /// the opposite comparison is true only when the pointer sits exactly on the edge.
+            /// </summary>
+            private bool TouchesExcludedEdge(IMarkupPointer first, IMarkupPointer last)
+            {
+                if (!_includeStart)
+                {
+                    bool onStart;
+                    Start.IsRightOfOrEqualTo(first, out onStart);
+                    if (onStart)
+                        return true;
+                }
+                if (!_includeEnd)
+                {
+                    bool onEnd;
+                    End.IsLeftOfOrEqualTo(last, out onEnd);
+                    if (onEnd)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Takes over only the positions; this range keeps the edge settings it was created with.
+            /// </summary>
             public void MoveTo(HtmlRange range)
             {
                 MoveTo(range.Start, range.End);
@@ -90,6 +133,8 @@
 
             private IMarkupPointer _start;
             private IMarkupPointer _end;
+            private readonly bool _includeStart;
+            private readonly bool _includeEnd;
             private int _hResult;
         }
 	}
